Opening a help file takes more care than it should. The help getters can give callers a bare file name, but the methods that open help by index, topic or topic id pass on whatever they receive, so a bare name goes out with no folder and the help probably does not open. There is also no single call that opens the help for a given application category, with or without a topic. Bare names should open from the help folder, category help should open in one call, and anything that already carries a path must behave as today.

The three help openers are thin. InvokeHelpByIndex, InvokeHelpByTopic and InvokeHelpByTopicId each make one call to HelpInvoker.InvokeFullPathHelp with a null first argument, the string they were given, and then a null topic, the topic, or the topic id as text. Nothing between the caller and HelpInvoker looks at the file string, so whether it really is a full path is left entirely to the caller.

That is a trap, because the same class hands out strings that are not full paths. GetPeWinHelpFile with false gives "PeWinBasic.chm" for the basic category, and the save file dialog manager asks for exactly that form. A caller holding such a name can pass it to InvokeHelpByIndex, where it compiles and looks right. The only warning is the parameter name fullPathHelpFile, which COM callers can easily miss.

What HelpInvoker does with a bare name still has to be checked, but its method name says it expects a full path. Most likely a bare name is looked up against the process working directory or not found at all. Neither is useful: the help files belong in the help folder, and the class already knows how to build that path through Paths.HelpFolderItem.

The second gap is the detour for category help. To open the help that suits an application category, a caller first calls GetPeWinHelpFile, must remember to pass true, and then hands the result to one of the openers. Every caller repeats the same two steps, and the flag is the part that goes wrong quietly. The class owns both halves, so it can join them.

I want one route for all help files. A private InvokeHelpFile takes the file and the topic, settles the path and makes the call to HelpInvoker. The three existing openers go through it, and so does the category support. The null first argument then stands in one place, and the rule about bare names cannot drift between the index, topic and topic id variants.

The path rule sits in ResolveHelpFilePath. If the string contains a directory separator, an alternate directory separator or a volume separator, it comes back untouched. Otherwise it is only a name, and Paths.HelpFolderItem places it in the help folder. I deliberately do not use Path.IsPathRooted as the test: a relative path with a folder in it reaches HelpInvoker as written today, and rerooting it would change a call that may be working.

I also considered comparing the string with Path.GetFileName, which reads nicely. On the .NET Framework, though, that method throws for characters that are illegal in paths, and a help string may carry a window name after an angle bracket. A search for separators never throws, so a path with a folder and such a suffix still passes through exactly as it does now. A bare name with a suffix of that kind is less certain, since it goes on to Paths.HelpFolderItem.

Null and empty strings need a decision as well. They contain no separator, so without care an empty string would turn into something close to the help folder itself, and null would fail on the search. Returning both unchanged keeps what HelpInvoker receives today in those cases, and whatever it does with them stays its own business. I add no new exception there.

Take InvokeHelpByTopic with "PeWinBasic.chm" and the topic "intro.htm". Under the present lines HelpInvoker receives null, "PeWinBasic.chm" and "intro.htm". Under the new ones it receives null, the help folder joined with "PeWinBasic.chm", and "intro.htm". With "C:\Help\PeWinBasic.chm" instead, the backslash and the colon both mark it as a path, so the arguments are identical before and after.

For categories I add InvokePeWinHelpByIndex, InvokePeWinHelpByTopic and InvokePeWinHelpByTopicId, mirroring the three existing names. Each relies on GetPeWinHelpFile with true, so the choice of file stays where it is and a category that gets the viewer file there opens the viewer file here. For the enterprise category and topic id 1024, HelpInvoker gets the full path of "PeWinExtended.chm" and the text "1024".

These new methods take no window handle. The existing openers accept hwnd and never use it, presumably because a COM interface fixes their signatures. Copying an ignored parameter into fresh methods would suggest that the help window gets an owner, which it does not. Leaving it out is more honest, and the existing signatures keep theirs so that no caller has to change.

The new methods are public members of the class and not of the COM interface, so .NET callers reach them through an instance or the shared TechcomResources property. Extending an interface that COM clients may be bound to is a separate decision with compatibility costs. COM clients still gain from the bare name handling, because that lives behind the openers they already call.

The comments have to follow. The summary above InvokeHelpByIndex says what is handed to HelpInvoker, and it should now say that a name without a folder is looked up in the help folder. The overview at the top of the source says the invokers hand over paths or URLs, so it needs the same correction and a mention of opening help by category. Path comes from System.IO, which needs an import.

Testing is awkward, because HelpInvoker is called statically and really opens help. The tests that matter would observe the string it receives: a bare name arrives joined to Paths.HelpFolder, a rooted path and a relative path with a folder arrive unchanged, and null and empty stay as they are. The category methods should match what GetPeWinHelpFile returns with true. Without a seam in HelpInvoker, the final opening step probably needs a check by hand on Windows.

@@ -4,10 +4,14 @@
  * name from HelpFiles, or, when includeFullPath is true, that name passed through
  * Paths.HelpFolderItem. GetPeWinHelpFile picks one of four such getters by ApplicationCategory.
  * The code-message help file works differently: its name is read from the local machine registry
- * and comes back with a fixed checksum. The invoker methods hand paths or URLs to HelpInvoker, and
- * the URL invoker reuses the URL getter so both share one mapping.
+ * and comes back with a fixed checksum. The invoker methods hand paths or URLs to HelpInvoker. The
+ * help file invokers share one route, which places a bare file name in the help folder and leaves
+ * anything that already carries a path alone; the PeWin invokers open the help file that belongs to
+ * an ApplicationCategory in a single call. The URL invoker reuses the URL getter so both share one
+ * mapping.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Sage.Configuration;
 using Sage.EstUserAccountControl.Techcom.ComCallableWrappers;
@@ -353,23 +357,51 @@
 		}
 
 		/// <summary>
-		/// Hands HelpInvoker a null first argument and a null topic; the two topic variants below
-		/// differ only in the third argument.
+		/// Opens the help file without a topic; the two topic variants below differ only in the
+		/// topic they pass on. A file name without any folder, such as the help getters return
+		/// when includeFullPath is false, is opened from the help folder. A string that already
+		/// carries a path is used as it stands.
 		/// </summary>
 		public void InvokeHelpByIndex(IntPtr hwnd, string fullPathHelpFile)
 		{
-			HelpInvoker.InvokeFullPathHelp(null, fullPathHelpFile, null);
+			InvokeHelpFile(fullPathHelpFile, null);
 		}
 
 		public void InvokeHelpByTopic(IntPtr hwnd, string fullPathHelpFile, string topic)
 		{
-			HelpInvoker.InvokeFullPathHelp(null, fullPathHelpFile, topic);
+			InvokeHelpFile(fullPathHelpFile, topic);
 		}
 
 		public void InvokeHelpByTopicId(IntPtr hwnd, string fullPathHelpFile, int topicId)
 		{
             // The numeric topic id is sent as its decimal string, so 1024 becomes "1024".
-            HelpInvoker.InvokeFullPathHelp(null, fullPathHelpFile, topicId.ToString());
+            InvokeHelpFile(fullPathHelpFile, topicId.ToString());
+		}
+
+		/// <summary>
+		/// Opens the help file that GetPeWinHelpFile picks for the category, without a topic. A
+		/// category that has no file of its own therefore opens the viewer help file.
+		/// </summary>
+		public void InvokePeWinHelpByIndex(ApplicationCategory category)
+		{
+			InvokeHelpFile(GetPeWinHelpFile(category, true), null);
+		}
+
+		/// <summary>
+		/// Opens the same file as InvokePeWinHelpByIndex, at the given topic.
+		/// </summary>
+		public void InvokePeWinHelpByTopic(ApplicationCategory category, string topic)
+		{
+			InvokeHelpFile(GetPeWinHelpFile(category, true), topic);
+		}
+
+		/// <summary>
+		/// Opens the same file as InvokePeWinHelpByIndex; the topic id is sent as its decimal
+		/// string, as in InvokeHelpByTopicId.
+		/// </summary>
+		public void InvokePeWinHelpByTopicId(ApplicationCategory category, int topicId)
+		{
+			InvokePeWinHelpByTopic(category, topicId.ToString());
 		}
 
 		#endregion
@@ -434,5 +466,44 @@
 		}
 
 		#endregion
+
+		#region Private Method(s)
+
+		/// <summary>
+		/// The one route by which help files reach HelpInvoker. The first argument is always null,
+		/// and a null topic opens the file without a topic.
+		/// </summary>
+		private static void InvokeHelpFile(string helpFile, string topic)
+		{
+			HelpInvoker.InvokeFullPathHelp(null, ResolveHelpFilePath(helpFile), topic);
+		}
+
+		/// <summary>
+		/// Places a bare file name in the help folder. A string with a folder or a drive in it,
+		/// relative or not, comes back unchanged, and so does a null or empty one.
+		/// </summary>
+		private static string ResolveHelpFilePath(string helpFile)
+		{
+			if (string.IsNullOrEmpty(helpFile))
+			{
+				return helpFile;
+			}
+
+			char[] pathSeparators =
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar,
+				Path.VolumeSeparatorChar
+			};
+
+			if (helpFile.IndexOfAny(pathSeparators) >= 0)
+			{
+				return helpFile;
+			}
+
+			return Paths.HelpFolderItem(helpFile);
+		}
+
+		#endregion
 	}
 }
